Loading the ignored-file hashes also cleans up stored records whose file no longer exists. Today a file counts as gone whenever it cannot be seen, so an unplugged drive or an offline network share is enough to delete every ignore record on it for good. When the drive or share returns, files the user chose to ignore are no longer marked. Records should only be deleted when the drive or share they lie on can be reached and the file is really missing; otherwise they stay, and their hashes still count as ignored.

GetHashIgnoredFiles does two jobs at once. It collects the hashes of ignored files for the folder's Spid, and it deletes the records it takes to be stale. The only evidence it uses for staleness is File.Exists(item.FullPath) == false. That call does not mean "deleted"; it returns false for any path it cannot confirm, including one on a drive that is not plugged in or a share that does not answer. The method treats both cases the same and passes the record to BatchDelete.

The consequence is out of proportion to the trigger. Both date bounds are null, so the query returns every record for the Spid, whatever folder is being looked at. Reading the hashes for a folder on one drive therefore also judges records that lie on another. If that other drive happens to be away, all its records go in one batch. A record is a choice the user made, and nothing in this method can rebuild it.

Take a record for E:\Photos\a.jpg with E: unplugged. Under the present lines File.Exists returns false, the item lands in removedItems, its hash is left out of the result and the record is deleted. After E: returns, the file is there but its ignore mark is gone. With the new condition, the root E:\ is probed first and Directory.Exists returns false, so the file check is not consulted, the hash is returned and the record stays. If E: is present and a.jpg really was deleted, the root answers, File.Exists returns false, and the record is removed exactly as it is now.

The question to ask before deleting is whether the place that held the file can be seen at all. I take the root from Path.GetPathRoot, which gives the drive for a drive path and the server and share for a UNC path, so \\nas\docs\plan\b.doc is judged by \\nas\docs. I don't use the parent directory for this, because a user who deletes a whole folder removes the parent too, and those records are truly stale; they would then linger forever. Dropping the cleanup altogether would be safe as well, but the store would only ever grow.

Probing the root before the file also matters for time. A share that is offline can be slow to fail, and one failed lookup per record adds up. I keep the answers in a dictionary keyed by root for the length of the call, ignoring case since E:\ and e:\ are the same drive. An unreachable root then costs one probe however many records lie on it, and the file lookups there are skipped. The dictionary is local to the call, so a drive that returns is noticed the next time the hashes are read.

Remembering the answer opens a small gap: a share can answer at the start of the loop and drop out halfway, and from then on its files look deleted. Because the delete cannot be undone, I probe the roots of the removal candidates once more, with a fresh dictionary, just before the batch. Any candidate whose root no longer answers leaves removedItems, and its hash joins the result like that of any other kept record. The remaining window between that probe and the delete is very short, and a share that drops and recovers between two probes can still mislead the check; I accept that.

Some stored paths may have no usable root. GetPathRoot can throw on a malformed string and gives null or an empty string when there is nothing to extract. There is no drive or share that could come back for such a record, so the helper reports it as reachable and leaves the verdict to File.Exists. That keeps today's result, where such a record is cleaned up if the file is not found, and it keeps one odd path from making the whole method throw.

Two limits remain. If a different stick takes over the letter E:, the root exists and the old records look stale, because a path alone does not identify a volume. In the other direction, a share whose root refuses access while its subfolders are readable may be judged unreachable; its records are then kept longer than necessary, which is the harmless way to be wrong. Neither seems worth storing more data for.

For callers the signature and the type of the result stay as they are. The visible difference is that the list can now hold hashes of files that cannot be seen at the moment. BGTVirtualDeduplicatorFolder passes such a list on to List, where an extra hash can probably only match a file that is actually found, so I expect no harm there. The summary and the header comment need to describe the new rule, since the summary now promises deletion for any missing file.

A test should pin down four cases: an existing file returns its hash and keeps its record; a missing file on a present drive loses its record; a file under an unassigned drive letter keeps its record and returns its hash; and a record with an empty path is still removed. Mixing the second and third in one call is worthwhile, since it shows the batch holds only the truly stale item.

@@ -5,6 +5,7 @@
  * path list, taking the consecutive run of paths under this folder on a worker thread, then
  * swapping in the sorted result on the caller's synchronization context. Both consult
  * GetHashIgnoredFiles, whose stored hashes, selected by Spid, mark matching files as ignored.
+ * Records of missing files are cleaned up there, but only while their drive or share is reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,9 @@
 
         /// <summary>
         /// Returns the stored hashes of ignored files for this folder's Spid, and deletes the
-        /// records of files that no longer exist from the store as a side effect.
+        /// records of files that no longer exist from the store as a side effect. A record whose
+        /// drive or share cannot be reached is kept and its hash is returned, because the file may
+        /// still be there.
         /// </summary>
         public override List<string> GetHashIgnoredFiles(BGToolConfigData configData)
         {
@@ -320,9 +323,12 @@
             List<IIgnoredFile> ignoredItems = localIgnoredFile.GetByLastAccessedDate(null, null, spid: Spid);
 
             List<IIgnoredFile> removedItems = new List<IIgnoredFile>();
+            var probedRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in ignoredItems)
             {
-                if(File.Exists(item.FullPath) == false)
+                // File.Exists is also false for an unplugged drive or an offline share, so a
+                // missing file counts as deleted only when its root can be reached.
+                if (IsRootReachable(item.FullPath, probedRoots) && File.Exists(item.FullPath) == false)
                 {
                     removedItems.Add(item);
                     continue;
@@ -331,6 +337,18 @@
                 hashIgnoredFiles.Add(item.Hash);
             }
 
+            // The roots are probed afresh before the delete, because a share that dropped out during
+            // the loop makes its files look deleted.
+            var rootsBeforeDelete = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = removedItems.Count - 1; i >= 0; --i)
+            {
+                if (!IsRootReachable(removedItems[i].FullPath, rootsBeforeDelete))
+                {
+                    hashIgnoredFiles.Add(removedItems[i].Hash);
+                    removedItems.RemoveAt(i);
+                }
+            }
+
             if (removedItems.Count > 0)
             {
                 // Stale records are removed in one batch rather than one at a time.
@@ -339,5 +357,37 @@
 
             return hashIgnoredFiles;
         }
+
+        /// <summary>
+        /// Returns false when the drive or share that holds the path cannot be reached. Each root
+        /// is probed once and its answer kept in probedRoots, since an offline share is slow to fail.
+        /// </summary>
+        bool IsRootReachable(string path, Dictionary<string, bool> probedRoots)
+        {
+            string root = null;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Without a usable root there is no drive or share that could come back, so the
+            // decision is left to the caller's own check of the file.
+            if (string.IsNullOrEmpty(root))
+            {
+                return true;
+            }
+
+            bool reachable;
+            if (!probedRoots.TryGetValue(root, out reachable))
+            {
+                reachable = Directory.Exists(root);
+                probedRoots[root] = reachable;
+            }
+
+            return reachable;
+        }
     }
 }
